In the TARJETAS_ESTADO table definition, IdTerminal is part of the primary key but is not declared as not null, while the other two key columns, IdEmpleado and IdTarjeta, are. A key column that admits null contradicts itself: depending on the database engine, the table may fail to be created, or rows may be stored that belong to no terminal. All three key columns should be declared mandatory, and the definition should make it hard for a key column to miss this again. Names, types, lengths, versions and column order must stay as they are.

The table is keyed by three columns, and each is described by its own DBColumn initializer. IdEmpleado and IdTarjeta both set IsNotNull and IsPrimaryKey to true. IdTerminal sets IsPrimaryKey but never mentions IsNotNull, and the comment above it records the difference without giving a reason for it. Since the other columns set the flag explicitly when they want it, I take it that IsNotNull is false unless set, so the definition probably describes a key column that accepts null.

That combination makes no sense for a primary key. Standard SQL requires every column of a primary key to be not null, and engines differ in how they treat a definition that says otherwise. Some quietly make the column mandatory, some reject the key because the column was declared nullable, and at least one tolerates nulls in such a key. Which of these happens here depends on how the base class turns the columns into a statement, which still has to be checked, but none of the outcomes is one the definition should rely on.

The cause is that one fact, being part of the key, is expressed through two independent flags repeated in each initializer. Nothing ties them together, so forgetting one is silent. Adding IsNotNull = true to IdTerminal alone would cure today's symptom, and it is the smallest possible answer, but it would leave three hand-kept pairs that can drift apart in the same way. I prefer a small private method, AddKeyColumn, which takes a DBColumn, sets both flags and then passes it to AddColumn. The three key columns go through it and no longer state the flags themselves.

I let AddKeyColumn accept a DBColumn instead of separate name, type and length arguments. The initializers keep the shape that the rest of the table uses, Length and CurrentVersion are still assigned directly from the same expressions, and I need no assumptions about the declared types of those properties. Making AddColumn itself infer the not-null flag from the key flag would reach further than this table, since it is presumably shared through the base class, so I leave it alone.

Taking IdTerminal as the example, today it reaches AddColumn as a CHAR of length 3, version 1.774, IsPrimaryKey true and IsNotNull unset. Afterwards it arrives with the same type, length and version, and with both flags true. IdTarjeta, an INT of length 2, arrives with both flags true before and after, so for that column only the place where the flags are set moves. IdEmpleado behaves the same way, with its length still taken from CodeLengths.EmployeeId.

The order in which columns are added does not move either, because each call stays where it is and AddKeyColumn calls AddColumn immediately. I keep CurrentVersion at 1.774 for IdTerminal as well. This corrects how the column should have been described from the start; it does not introduce a column in a later version, and a new number might make an upgrade routine treat it as one. Enviado is not part of the key and keeps going through AddColumn, so it remains optional.

A database that already holds this table needs a thought. Where the engine enforced the key properly, IdTerminal is already mandatory in practice and the definition merely catches up with it. Where an engine let nulls into the key, rows without a terminal could exist, and anything that compares the definition with the live schema would now see a difference. The header says the table is obsolete as of 1.778, so the exposure is probably limited to databases created or upgraded between 1.774 and that version.

A test should construct the table and check that every column with IsPrimaryKey also has IsNotNull, that the key is exactly IdEmpleado, IdTarjeta and IdTerminal in that order, and that Enviado still has neither flag. The first check is the one that fails today. The comment over IdTerminal becomes false and has to be replaced, and the header can now state that no part of the key may be null.

@@ -1,7 +1,7 @@
 /*
  * Defines the TARJETAS_ESTADO table, whose columns all date from version 1.774. Its rows are keyed
- * by employee, card number and terminal. The constructor marks the whole table obsolete as of
- * 1.778, and the table reports the NULL database group.
+ * by employee, card number and terminal, and none of the three may be null. The constructor marks
+ * the whole table obsolete as of 1.778, and the table reports the NULL database group.
  */
 using BD;
 using CommonData;
@@ -34,23 +34,19 @@
 
         private void AddDefaultColumns()
         {
-            AddColumn(new DBColumn
+            AddKeyColumn(new DBColumn
             {
                 Name = "IdEmpleado",
                 DataType = DbType.CHAR,
                 Length = CodeLengths.EmployeeId,
-                CurrentVersion = 1.774,
-                IsNotNull = true,
-                IsPrimaryKey = true
+                CurrentVersion = 1.774
             });
 
-            AddColumn(new DBColumn
+            AddKeyColumn(new DBColumn
             {
                 Name = "IdTarjeta",
                 DataType = BD.DbType.INT,
                 Length = 2,
-                IsNotNull = true,
-                IsPrimaryKey = true,
                 CurrentVersion = 1.774
             });
 
@@ -63,14 +59,13 @@
                 CurrentVersion = 1.774
             });
 
-            // IdTerminal is a key column without IsNotNull, unlike the other two key columns.
-            AddColumn(new DBColumn
+            // Last part of the key: a card's status is kept per terminal, so the terminal is mandatory.
+            AddKeyColumn(new DBColumn
             {
                 Name = "IdTerminal",
                 DataType = DbType.CHAR,
                 Length = 3,
-                CurrentVersion = 1.774,
-                IsPrimaryKey = true
+                CurrentVersion = 1.774
             });
 
             // Enviado and Estado are INT columns of length 1, and only Estado must be set.
@@ -82,5 +77,15 @@
                 CurrentVersion = 1.774
             });
         }
+
+        // Adds a column that is part of the primary key. A key column can never be null, so both
+        // flags are set together here and the column definitions do not repeat them.
+        private void AddKeyColumn(DBColumn column)
+        {
+            column.IsNotNull = true;
+            column.IsPrimaryKey = true;
+
+            AddColumn(column);
+        }
     }
 }
